The Echo test in the CoreServer tab always sends the same fixed string and has one status text for every press. If Echo is pressed again before the first reply arrives, the late reply to the first call is shown as if it answered the second, and nothing tells how long a reply took. I want to type the message to send, see the latest press's own status beside the button, and see the ten most recent attempts, newest first, with number, status, elapsed milliseconds and message. Reopening the tab should still start from "Not sent".

The echo panel is a small diagnostic: press a button, see whether the server answers. At present all it knows is held in one string, _echoText. Enable sets it to "Not sent", a press sets it to "Sent, not replied", and the two callbacks set it to "echo success" or "echo fail". The message is a literal assigned to voice on the new CallEcho, so trying a longer text or other characters means changing code.

The single string is the root of the misleading status. Every press resolves a call object and hands it two lambdas, but both lambdas write to the same field on the menu. Nothing ties a reply to the press that caused it, so whichever callback runs last decides what the label says, whatever order the calls were sent in.

Take two quick presses where the first call succeeds while the second is still waiting. Under the present lines the label goes to "Sent, not replied" twice and then to "echo success", although the second call has no answer yet. If that second call never answers, the label goes on claiming success. For a tool whose only purpose is to tell whether the server replies, that is the wrong answer in exactly the case worth looking at.

I want each press to own its state. A small private EchoAttempt class holds a number, the message, the status and a Stopwatch, and the button handler keeps the new attempt in a local variable that both lambdas capture. A reply then updates its own attempt and nothing else. In the example above, the label beside the button reads the newest attempt and stays at "Sent, not replied", while the list shows #1 with "echo success" and #2 still waiting.

A smaller cure would be to compare the call object passed to the callback with _callEcho and ignore replies that do not match. That stops the wrong label, but it throws away the earlier result, which is useful information here. It also leans on the callback receiving the very object that was sent, which is probably so but would have to be checked. Blocking the button until a reply arrives is worse, because a call that never answers would lock the panel, and overlapping calls are themselves worth testing.

For timing I choose Stopwatch over Unity's Time. It measures real time whatever the time scale, it needs no separate start and end fields, and it can be read while it is still running. A waiting row therefore shows how long it has been waiting each time the panel is drawn, and a finished row is frozen by Stop. The clock starts when the attempt is recorded, just before CallEcho is resolved, so the figure includes that resolve. I accept that, since it is the time as seen from the button press.

The list needs a bound, because someone may press Echo many times in a session. Ten rows are enough to compare a handful of replies and still fit in a scroll view. After eleven presses, AddEchoAttempt removes the oldest entry, so the rows run from #11 down to #2. The number comes from its own counter and not from the list position, so a row keeps its number when older ones fall off. If #1 answers after that, its lambda still holds the object and updates it harmlessly out of sight.

The same property makes Enable cleaner. Today it writes "Not sent", but a reply to a call sent earlier can still arrive afterwards and overwrite that text. With the list cleared and the counter back at zero, the label falls back to "Not sent" because there is no attempt, and a late reply only touches an entry that is no longer listed. I leave the typed message alone in Enable, since having to retype it every time the tab is opened would be a nuisance.

Immediate-mode layout deserves some care, because the controls drawn for an event have to match the ones laid out before it. A callback changes only the text of an existing row, never the number of rows. A row is added only inside the button branch, where the click has already consumed the event, and GUILayout does not look up stored positions for a consumed event. Each attempt is drawn as exactly one label, so the count depends on the list alone and not on whether a reply has come.

The message field goes on its own row above the button, with a label that does not expand, so the existing button and status row keeps its shape. It starts out as "Echo test string", which means a press without typing sends what is sent today. The attempt keeps its own copy of the message, so changing the field after sending does not rewrite what an older row says was sent. A very long message can widen the row beyond the scroll view, which then scrolls sideways, and I find that acceptable in a test panel.

An empty message is sent as it is. I do not block it, because how the server treats an empty echo is a fair thing to test from here. Whether CallEcho accepts an empty voice still has to be checked; if the call reports a failure, the row simply reads "echo fail". The four status texts stay word for word the same, so anyone used to the panel reads the label as before, only now it always speaks about the latest press.

A few things have to move along with this. The header comment speaks of a fixed test string and a single status text, and the comment in the button branch says that pressing again starts over, so both need rewording. Two imports are needed, for List and Stopwatch. The private _echoText field goes away entirely, since keeping it next to the attempts would leave two sources for the same status. No public member changes its name or signature, so code that uses the menu should not notice anything.

A test should send two echoes, complete the first as a success and check that the label status is still "Sent, not replied" while attempt #1 reads "echo success". A second should complete them in reverse order and expect each attempt to hold its own result. A third should record eleven attempts and expect #2 to #11 to remain. A last one should call Enable with a call outstanding, fire its callback and expect "Not sent". The drawing itself is easiest to confirm by hand in the running game, by typing a message and pressing the button several times.

@@ -2,10 +2,13 @@
  * Provides the "CoreServer" tab of the in-game editor as a lazily created singleton drawn with
  * immediate-mode GUILayout. Enable resolves the Zenject scene container and the web call engine
  * when it has no container, which is on first use or after Disable cleared it, and it resets the
- * scroll position and the echo status. DrawEditor draws a scroll view holding an Echo button.
- * Pressing the button resolves a new CallEcho, sends a fixed test string, and the success or
- * failure callback later replaces the status text shown beside the button.
+ * scroll position and the echo attempts. DrawEditor draws a scroll view holding a message field,
+ * an Echo button and a list of the latest attempts. Pressing the button resolves a new CallEcho,
+ * sends the typed message and records an attempt. The success or failure callback later updates
+ * the status and stops the clock of that attempt only.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 using Zenject;
 using Zaltanix.Frameworks.MVC;
@@ -40,10 +43,23 @@
             }
         }
 
+        private const int MaxEchoAttempts = 10;
+
+        // One press of the Echo button, with its own status and its own clock.
+        private class EchoAttempt
+        {
+            public int number;
+            public string message;
+            public string status;
+            public Stopwatch stopwatch;
+        }
+
         private DiContainer _container;
         private IWebCallEngine _webEngine;
         private CallEcho _callEcho;
-        private string _echoText;
+        private string _echoMessage = "Echo test string";
+        private int _echoCount;
+        private readonly List<EchoAttempt> _echoAttempts = new List<EchoAttempt>();
         private Vector2 _coreServerScrollViewPos = new Vector2(0, 0);
 
         public string name { get { return "CoreServer"; } }
@@ -52,7 +68,10 @@
         public void Enable()
         {
             _coreServerScrollViewPos = Vector2.zero;
-            _echoText = "Not sent";
+            // A reply that is still on its way updates an attempt that is no longer listed, so it
+            // cannot disturb the cleared state.
+            _echoCount = 0;
+            _echoAttempts.Clear();
 
             // Services are resolved only while the container is null, so repeated Enable calls
             // reuse them until Disable clears them.
@@ -88,33 +107,77 @@
             // persists between GUI passes.
             _coreServerScrollViewPos = GUILayout.BeginScrollView(_coreServerScrollViewPos,GUILayout.Width(settings.menuWidth), GUILayout.Height(settings.menuHeight));
             EchoCallInfo();
+            EchoAttemptsInfo();
             GUILayout.EndScrollView();
         }
 
         private void EchoCallInfo()
         {
             GUILayout.BeginHorizontal();
+            GUILayout.Label("Message", GUILayout.ExpandWidth(false));
+            _echoMessage = GUILayout.TextField(_echoMessage);
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
             if (GUILayout.Button("Echo"))
             {
-                // This text stays until one of the callbacks runs. Pressing the button again
-                // starts over with a new call object.
-                _echoText = "Sent, not replied";
+                // The attempt stays unanswered until one of its own callbacks runs. Pressing the
+                // button again records another attempt with a new call object.
+                EchoAttempt attempt = AddEchoAttempt(_echoMessage);
 
                 _callEcho = _container.Resolve<CallEcho>();
-                _callEcho.voice = "Echo test string";
+                _callEcho.voice = attempt.message;
                 _callEcho.Call(
                     (CallBase callObject) =>
                     {
-                        _echoText = "echo success";
+                        FinishEchoAttempt(attempt, "echo success");
                     },
                     (CallBase callObject) =>
                     {
-                        _echoText = "echo fail";
+                        FinishEchoAttempt(attempt, "echo fail");
                     }
                     );
             }
-            GUILayout.Label(_echoText);
+            GUILayout.Label(_echoAttempts.Count == 0 ? "Not sent" : _echoAttempts[_echoAttempts.Count - 1].status);
             GUILayout.EndHorizontal();
+        }
+
+        private void EchoAttemptsInfo()
+        {
+            // Newest first. The clock of an unanswered attempt is still running, so its row shows
+            // the waiting time so far.
+            for (int i = _echoAttempts.Count - 1; i >= 0; i--)
+            {
+                EchoAttempt attempt = _echoAttempts[i];
+                GUILayout.Label(string.Format("#{0} {1}, {2} ms: {3}",
+                    attempt.number, attempt.status, attempt.stopwatch.ElapsedMilliseconds, attempt.message));
+            }
+        }
+
+        private EchoAttempt AddEchoAttempt(string message)
+        {
+            _echoCount++;
+            EchoAttempt attempt = new EchoAttempt
+            {
+                number = _echoCount,
+                message = message,
+                status = "Sent, not replied",
+                stopwatch = Stopwatch.StartNew()
+            };
+
+            _echoAttempts.Add(attempt);
+            if (_echoAttempts.Count > MaxEchoAttempts)
+            {
+                _echoAttempts.RemoveAt(0);
+            }
+
+            return attempt;
+        }
+
+        private void FinishEchoAttempt(EchoAttempt attempt, string status)
+        {
+            attempt.stopwatch.Stop();
+            attempt.status = status;
         }
     }
 }
